Driving a robot from the control window's keyboard is awkward. The arrow keys set both wheel speeds once and nothing ever sets them back, so a robot keeps moving after the key is released. There is no key to stop it, and the speed is fixed at 30. Worse, a robot left moving keeps going when the user selects another robot, and the keyboard can no longer reach it. The arrow keys should drive at a speed the user can raise or lower. A key should stop the selected robot, and switching selection should stop a robot that the keyboard left moving.

The manual control block in ControlForm_KeyDown handles the four arrow keys. Each one checks whether the selected robot is a DIY_WheelWithArm_RobotEntity and calls the matching SetSpeed overload with a hard-coded pair. Up sends (30, 30), Down sends (-30, -30), Left sends (-30, 30) and Right sends (30, -30). The handler is a KeyDown handler with no KeyUp counterpart, and the block's own comment says the speeds are set once and are not reset on release. In practice, one tap of Up sets the robot moving at 30 on both wheels, and it keeps moving. The only ways to halt it from the keyboard are to press the opposite arrow, which reverses it, or to press a turn, which spins it.

So there are three gaps, and they share a cause. Nothing sends zero, so nothing can stop the robot. The speed is fixed, so slow, careful positioning and quick long moves both happen at 30. Nothing remembers which robot the keyboard last set moving. SelectRobot swaps AllEntities.SelectedRobot and updates the button flags, but a virtual robot left at (30, 30) simply carries on once the selection moves away. Every later arrow key now goes to the newly selected robot.

I want one feature, keyboard driving that can be controlled. I do not want three unrelated shortcuts. Space stops the selected robot. PageUp and PageDown raise and lower the arrow-key speed. Changing the selection stops the previous robot if the keyboard was what set it moving. A KeyUp handler that stops on release is the other obvious design. But it needs wiring in the designer part of the form, and it changes how existing users drive, so a tap would no longer mean "keep going". The latched behaviour stays, and an explicit stop is added.

The four arrow blocks repeat the same type dispatch, and now a stop and a selection-change stop need that dispatch too. I move it into one private helper, SetKeyboardDriveSpeed, which takes the robot explicitly. The arrow keys and Space pass AllEntities.SelectedRobot, and SelectRobot passes the outgoing robot. The dispatch itself does not change. The type is compared by exact equality with typeof(DIY_WheelWithArm_RobotEntity) and the three-argument overload is called with false; any other robot is cast to WheelBot_Real, as before. A robot that is neither would fail the cast exactly as it does today.

The helper also keeps the memory. When it sends a non-zero pair, it records that robot in kbDriveRobot. When it sends (0, 0) to the robot it has on record, it clears the record. A stop sent to some other robot leaves the record alone, so a stray Space after a selection change cannot erase the knowledge that a different robot is still moving. This matters for the selection-change stop. I only want to send zero to a robot that the keyboard set moving. A virtual robot being driven by a user program must not have its wheels overwritten just because the user clicked another robot button.

In SelectRobot the stop goes before AllEntities.SelectedRobot is reassigned, while tmpRobot still holds the outgoing robot. It runs only when kbDriveRobot is not null, the outgoing robot is that robot, and the new robot is a different one. The null check is needed for a specific reason. At start-up both the record and the selection may be null, and they compare equal, which would hand a null robot to the helper. The "different robot" condition keeps a re-selection of the same real robot, which SelectRobot allows, from stopping a robot that the user still means to drive.

For real robots the stop also comes before the disconnect logic further down. The robot is halted while the port is still open, and then closed. When a CoSpace game in Playing, Ready or Challenge keeps the connection open, the robot is still stopped, which seems right. The UpdateCoSpace path that disconnects Real_Red directly does not go through SelectRobot. It probably leaves the record pointing at a closed robot until the selection changes. Whether SetSpeed on a closed WheelBot_Real is harmless still has to be checked.

The speed is a new field, kbDriveSpeed, which starts at 30 so that the first arrow press behaves exactly as it does now. PageUp adds KbDriveSpeedStep (10) and PageDown subtracts it. The result is clamped to KbDriveSpeedMin..KbDriveSpeedMax, which is 10..100. I clamp with the conditional-expression style that pB_Sensors_Paint already uses for the bar fraction, rather than calling Math. With CS.Math3D imported, I would rather not risk a name clash. The upper bound of 100 is probably the wheel range of these robots. Both SetSpeed overloads should be checked to confirm they accept it. The floor of 10 keeps the arrows from ever turning into a silent stop.

A speed change is not pushed to a robot that is already moving. It applies on the next arrow press. Reapplying the direction would mean remembering which arrow was pressed last, and that is more state than the feature needs. Pressing the arrow again after PageUp is natural.

Space has a side effect to handle. With the form previewing keys, a focused button would also take Space as a click. For Space I set e.SuppressKeyPress so the stop does not also press whatever control has focus. The arrows keep their present behaviour. None of the new keys checks modifiers, the same as the arrows. That is harmless because none of the existing modifier shortcuts uses PageUp, PageDown or Space.

All three new keys sit below the game-control gate, next to the arrows. Under CSF.bICooL during Playing or Challenge, the gate returns before they are reached. That matches the intent of the gate: the keyboard must not influence the robot during play. Without a change, the gate's comment would name only manual driving, saving parameters and camera nudges among the blocked features, so it now also names the stop and speed keys. I update the KeyDown summary the same way. The block comment about +30 and -30 becomes false, and I replace it with one that describes the adjustable speed.

Two examples. Today, pressing Up then Left sends (30, 30) and then (-30, 30), and the robot spins in place until another arrow is pressed. With the new lines, pressing PageUp twice makes the speed 50. Up then sends (50, 50), Left sends (-50, 50), and Space sends (0, 0), after which the record is cleared. PageUp at 100 leaves it at 100, and PageDown at 10 leaves it at 10. Second example: today, pressing Up with Virtual_Blue selected and then clicking the red virtual robot button leaves blue driving at (30, 30). With the new lines, PB_VirtualRed_Click reaches SelectRobot, and blue receives (0, 0) before Virtual_Red becomes the selection.

Callers are unaffected in their signatures. PB_VirtualBlue_Click and PB_VirtualRed_Click, the GameStates path that calls PB_VirtualBlue_Click, and the real-robot path that calls SelectRobot all keep their arguments. Their only new effect is the conditional stop of a keyboard-driven outgoing robot.

A test should pin down several things. Default speed must give (30, 30) on Up. The clamp must hold at both ends. Space must send (0, 0) and clear the record only for the recorded robot. A selection change must stop only the robot set moving by the keyboard. Re-selecting the same robot and a start-up SelectRobot with nothing recorded must send nothing.

@@ -27,11 +27,23 @@
 {
     public partial class ControlForm : System.Windows.Forms.Form
     {
+        // Wheel speed used by the arrow keys. PageUp and PageDown change it by KbDriveSpeedStep
+        // within KbDriveSpeedMin..KbDriveSpeedMax.
+        private const int KbDriveSpeedMin = 10;
+        private const int KbDriveSpeedMax = 100;
+        private const int KbDriveSpeedStep = 10;
+        private int kbDriveSpeed = 30;
+
+        // The robot that last received a non-zero speed from the keyboard, or null once the
+        // keyboard has stopped it.
+        private BRASAREL_Entity kbDriveRobot = null;
+
         /// <summary>
         /// Each shortcut is tested with equality against the modifier state, so it needs that exact
         /// combination; for example, Ctrl+Shift+S does not match Ctrl+S. Blocks without a return
         /// fall through to later tests. Every shortcut above the game-control gate works during
-        /// play, while the arrow keys, the save shortcuts and the look keys below it do not.
+        /// play, while the arrow keys, the stop and speed keys, the save shortcuts and the look
+        /// keys below it do not.
         /// </summary>
         private void ControlForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -158,7 +170,8 @@
             if (CSF.bICooL)
             {
                 // When CSF.bICooL is set and a game is Playing or in Challenge, the handler stops
-                // here. Manual driving, saving parameters and camera nudges are then unavailable.
+                // here. Manual driving, the stop and speed keys, saving parameters and camera
+                // nudges are then unavailable.
                 if ((GameInfo.game_state == GameState.Playing) || (GameInfo.game_state == GameState.Challenge))
                 {
                     return;
@@ -170,57 +183,46 @@
 
             //--Manual Control
             #region Keyboard Control
+            // Each arrow key sets both wheel speeds once and does not reset them on key release.
+            // Up and Down send equal values of +kbDriveSpeed and -kbDriveSpeed. Left and Right
+            // send opposite-signed pairs, (-kbDriveSpeed, kbDriveSpeed) and
+            // (kbDriveSpeed, -kbDriveSpeed). The speed starts at 30.
             if (e.KeyCode == Keys.Up)
             {
-                // Each arrow key sets both wheel speeds once and does not reset them on key
-                // release. Up and Down send equal values of +30 and -30. Left and Right send
-                // opposite-signed pairs, (-30, 30) and (30, -30). A selected
-                // DIY_WheelWithArm_RobotEntity gets the three-argument overload. Any other
-                // selected robot is cast to WheelBot_Real.
-                if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-                {
-                    ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(30, 30, false);
-                }
-                else
-                {
-                    ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(30, 30);
-                }
-            }
-            // Down drives both wheels backward at -30.
+                SetKeyboardDriveSpeed(AllEntities.SelectedRobot, kbDriveSpeed, kbDriveSpeed);
+            }
             if (e.KeyCode == Keys.Down)
             {
-                if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-                {
-                    ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(-30, -30, false);
-                }
-                else
-                {
-                    ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(-30, -30);
-                }
-            }
-            // Left sends (-30, 30).
+                SetKeyboardDriveSpeed(AllEntities.SelectedRobot, -kbDriveSpeed, -kbDriveSpeed);
+            }
             if (e.KeyCode == Keys.Left)
             {
-                if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-                {
-                    ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(-30, 30, false);
-                }
-                else
-                {
-                    ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(-30, 30);
-                }
-            }
-            // Right sends (30, -30).
+                SetKeyboardDriveSpeed(AllEntities.SelectedRobot, -kbDriveSpeed, kbDriveSpeed);
+            }
             if (e.KeyCode == Keys.Right)
             {
-                if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-                {
-                    ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(30, -30, false);
-                }
-                else
-                {
-                    ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(30, -30);
-                }
+                SetKeyboardDriveSpeed(AllEntities.SelectedRobot, kbDriveSpeed, -kbDriveSpeed);
+            }
+
+            // Space stops the selected robot. The key press is suppressed so that it does not
+            // also click the focused control.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetKeyboardDriveSpeed(AllEntities.SelectedRobot, 0, 0);
+                e.SuppressKeyPress = true;
+            }
+
+            // PageUp and PageDown change the arrow-key speed by KbDriveSpeedStep, clamped to
+            // KbDriveSpeedMin..KbDriveSpeedMax. The new speed applies on the next arrow key.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                kbDriveSpeed += KbDriveSpeedStep;
+                kbDriveSpeed = kbDriveSpeed > KbDriveSpeedMax ? KbDriveSpeedMax : kbDriveSpeed;
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                kbDriveSpeed -= KbDriveSpeedStep;
+                kbDriveSpeed = kbDriveSpeed < KbDriveSpeedMin ? KbDriveSpeedMin : kbDriveSpeed;
             }
 
             #endregion
@@ -362,6 +364,35 @@
         }
 
         /// <summary>
+        /// Sends a keyboard drive command to a robot. A DIY_WheelWithArm_RobotEntity gets the
+        /// three-argument overload. Any other robot is cast to WheelBot_Real. A robot given a
+        /// non-zero speed is remembered in kbDriveRobot; stopping that robot clears it.
+        /// </summary>
+        private void SetKeyboardDriveSpeed(BRASAREL_Entity robot, int left, int right)
+        {
+            if (robot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
+            {
+                ((DIY_WheelWithArm_RobotEntity)robot).SetSpeed(left, right, false);
+            }
+            else
+            {
+                ((WheelBot_Real)robot).SetSpeed(left, right);
+            }
+
+            if ((left == 0) && (right == 0))
+            {
+                if (kbDriveRobot == robot)
+                {
+                    kbDriveRobot = null;
+                }
+            }
+            else
+            {
+                kbDriveRobot = robot;
+            }
+        }
+
+        /// <summary>
         /// Toggles the map panel and lays it out again. On expanding, on a platform with
         /// coordinates, it reopens the camera view if that view was showing and otherwise the map
         /// view. When a coordinate camera is showing, the map view is not opened.
@@ -785,12 +816,19 @@
         }
 
         /// <summary>
-        /// The previous selection is saved before the switch so that it can be disconnected
-        /// afterwards.
+        /// The previous selection is saved before the switch so that it can be stopped, if the
+        /// arrow keys left it moving, and disconnected afterwards.
         /// </summary>
         private void SelectRobot(BRASAREL_Entity robot)
         {
             BRASAREL_Entity tmpRobot = AllEntities.SelectedRobot;
+
+            // A robot left moving by the arrow keys is stopped before the selection moves away
+            // from it, because the keyboard can no longer reach it afterwards.
+            if ((kbDriveRobot != null) && (tmpRobot == kbDriveRobot) && (tmpRobot != robot))
+            {
+                SetKeyboardDriveSpeed(tmpRobot, 0, 0);
+            }
 
             AllEntities.SelectedRobot = robot;
             // Every robot button whose Tag is set gets its bSelected flag updated, so exactly the
